The supply levels (level 3 onward) pick one of the three consecutive triples completely at random each time. The same triple can appear on two levels in a row, and one triple can keep coming back while another never appears. Levels 1 and 2 already avoid asking for the same number twice; the supply levels should offer the same variety. Within a run, every triple should be used once before any triple repeats, and no triple should appear on two supply levels back to back. The one-mark and two-mark cases should stay as they are.

Today ReStart handles three kinds of level. Levels below 3 ask the player to find a named number. Levels 3 and 4 mark one entry of a triple as supply, and later levels mark two. For the two supply kinds, each branch calls Random.Range(1, 4) on its own to pick a key into dictionary. Nothing remembers which key was used last, so each supply level is an independent draw from three triples. The caller builds the level with a 10 that is probably totalLv, which would mean eight supply levels in one run. With independent draws, each level after the first has a one in three chance of showing exactly the triple the player just finished. Over eight levels there is also about a one in nine chance that one triple never turns up.

The levels 1 and 2 path already has the right idea. The randList field holds the targets asked so far, and GetNum redraws until it finds a number not in that list. The supply path lacks anything similar. The else branch even declares a local randList that hides the field. That works, but the file needs a comment to explain it, which is a sign the code is awkward.

The two supply branches are also near copies of each other. Both call ShowNum, pick dictIndex, build a List<NumInfo> over dictionary[dictIndex], call SetSupplyNum and PlayNeedSound. They differ in only two ways: how many positions are marked, and how a position is tested. The levels 3 and 4 branch compares info.num against dictionary[dictIndex][rand], which only works because a triple's values are distinct. The later branch checks the index with randList.Contains(i). If I add key history to both branches as they stand, I would have to copy the same bookkeeping twice. So I will fold them into one branch driven by a supply count: 1 when curLv <= 4 and 2 otherwise. Inside the else, curLv is already at least 3, so this reproduces the old `curLv >= 3 && curLv <= 4` split exactly.

The key choice moves into a GetTripleKey helper backed by a new usedTripleKeys field. It works in rounds. While fewer keys have been used than dictionary.Count, it excludes every used key and calls GetNum over 1 to dictionary.Count + 1. With three entries keyed 1 to 3 that range is 1 to 4, the same bounds as before. Once every key has been used, the helper clears the history and starts a new round. For the first draw of that round it excludes only the last key used, so the round boundary cannot produce a back-to-back repeat either.

I considered a simpler rule that only avoids the immediately previous key. That stops back-to-back repeats, but one triple could still be skipped for a whole run. Full rounds give both properties and follow the same pattern randList already uses, so the file stays consistent with itself. A pre-shuffled queue of keys would also work. It would need extra handling at the round boundary, though, and would not reuse GetNum the way the rest of the file does.

The marked positions go into a GetSupplyIndexes helper. It draws distinct positions from 0 to the triple length with GetNum, so the local list that hid the field is no longer needed, and the comment about that hiding goes with it. For one mark, GetNum on an empty list is a single Random.Range(0, 3), which is exactly the old draw of rand. For two marks, it draws one position and then a second distinct one, as the old rand and rand2 did. I clamp the count to the triple length with Mathf.Min so a count larger than the triple cannot make GetNum loop forever. That cannot happen with counts of 1 and 2 and triples of three, but the helper should not depend on that. Mathf comes from UnityEngine, which the file already imports.

A BuildSupplyList helper builds the NumInfo entries. It takes the triple and the marked positions and sets info.supply from supplyIndexes.Contains(i). This makes the one-mark case test by index as well, which no longer relies on the values being distinct. For the current data the result is identical, because the value comparison was only ever true at position rand. The helper only reads the triple. That matters because RandomNum's comment warns that dictionary's lists are shared, and changing one would change the stored data.

Here is an example under the present code. Suppose level 3 draws key 2 and shows 7, 8, 9 with one mark. Level 4 draws Random.Range(1, 4) independently and can land on 2 again, showing 7, 8, 9 a second time with perhaps only a different mark. Under the new code, level 3 might draw key 2 and record it. Level 4 excludes 2 and gets 1 or 3, say 3, showing 8, 9, 10. Level 5, the first with two marks, excludes 2 and 3 and must take 1, showing 6, 7, 8. The first round is then complete.

A second example covers the round boundary. After that first round, usedTripleKeys is 2, 3, 1. At level 6 the count equals dictionary.Count, so the history is cleared. The exclusion list holds only 1, the last key, and the draw is 2 or 3. If it is 3, the history becomes 3 alone, and level 7 picks from 1 and 2. Over eight supply levels each triple therefore appears two or three times, never on two consecutive levels. Before, those counts could be anywhere from zero to eight.

For edge cases: if dictionary ever shrank to a single entry, excluding the last key would leave GetNum nothing to draw and it would spin forever. So the helper adds the last key to the exclusion only when dictionary.Count is greater than 1. The helper also assumes the keys run from 1 to dictionary.Count with no gaps, as the three entries do today. I will keep that assumption in the dictionary's doc comment, which currently says Random.Range(1, 4) picks a key and would become false. RandomNum still uses Random.Range(1, 4) on its own and I leave it as it is. The levels 1 and 2 path, InitData, OnCompelete and the sound prompts do not change.

usedTripleKeys lives on the component, like randList, and is never reset inside a run. Returning to the main level probably destroys the scene, and with it the history, so a new run starts fresh. That is the same lifetime randList already has. If the component were ever reused without a reload, the rounds would simply carry over, which is harmless.

The header comment describes the supply levels but not how they pick their triples, so it needs a sentence on the rotation. Its account of one mark on levels 3 and 4 and two marks later stays true. The field gets a doc comment in the file's style, and the three helpers sit in the existing private region next to GetNum.

A test should pin down three things. First, over all supply levels of a run, two consecutive levels never share a dictIndex. Second, within every run of three consecutive supply levels that starts a round, all three keys appear. Third, levels 3 and 4 always get exactly one supply entry and later levels exactly two, at distinct positions. A fourth check could confirm that dictionary's lists are unchanged after many calls, since the new builder must only read them.

@@ -2,8 +2,9 @@
  * Runs the number levels on a train or a plane. InitData picks the vehicle by whether curLv is odd
  * or even, and ReStart wires its callbacks and sets the task. Levels 1 and 2 ask the player to
  * pick a named number, levels 3 and 4 mark one entry of a consecutive triple as supply, and later
- * levels mark two. The vehicle's OnCompelete advances curLv until it passes totalLv, then the
- * scene returns to the main level.
+ * levels mark two. The supply levels go through every triple before any repeats, and a triple
+ * is never shown on two supply levels in a row. The vehicle's OnCompelete advances curLv until
+ * it passes totalLv, then the scene returns to the main level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     private int selectNum;
     private int curType;
     /// <summary>
-    /// Three runs of consecutive numbers keyed 1 to 3; Random.Range(1, 4) picks a key.
+    /// Three runs of consecutive numbers keyed 1 to dictionary.Count with no gaps. The supply
+    /// levels take them in rounds through GetTripleKey, so no run repeats before all have been used.
     /// </summary>
     private Dictionary<int, List<int>> dictionary = new Dictionary<int, List<int>>() {
         {1,new List<int>(){6,7,8} },
@@ -28,6 +30,11 @@
     /// Targets already asked at levels 1 and 2, so those two levels never ask for the same number.
     /// </summary>
     private List<int> randList = new List<int>();
+
+    /// <summary>
+    /// Triple keys already used in the current round of supply levels, in the order they were picked.
+    /// </summary>
+    private List<int> usedTripleKeys = new List<int>();
 
     private Vehicle vehicle=new Vehicle();
     public override void Start()
@@ -96,58 +103,17 @@
             selectNum = rand;
             SoundManager.instance.PlayParamsSound(new List<string>() { "level2/请找出数字", rand.ToString() }, null);
         }
-        else if (curLv >= 3 && curLv <= 4)
+        else
         {
             vehicle.ShowNum();
 
-            int dictIndex = Random.Range(1, 4);
-            int rand = Random.Range(0, 3);
-            List<NumInfo> list = new List<NumInfo>();
-
-            for (int i = 0; i < dictionary[dictIndex].Count; i++)
-            {
-                NumInfo info = new NumInfo();
-                info.num = dictionary[dictIndex][i];
-                info.supply = false;
-                // The triple's values are distinct, so comparing by value marks only the entry at
-                // position rand.
-                if (info.num == dictionary[dictIndex][rand])
-                {
-                    info.supply = true;
-                }
-                list.Add(info);
-            }
-            
-            vehicle.SetSupplyNum(list);
-            PlayNeedSound();
-        }
-        else
-        {
-            vehicle.ShowNum();
-
-            int dictIndex = Random.Range(1, 4);
-            // This local randList hides the field of the same name and holds two distinct
-            // positions from 0 to 2 to mark.
-            List<int> randList = new List<int>();
-            int rand = Random.Range(0, 3);
-            randList.Add(rand);
-            int rand2 = GetNum(randList, 0, 3);
-            randList.Add(rand2);
-            List<NumInfo> list = new List<NumInfo>();
-
-            for (int i = 0; i < dictionary[dictIndex].Count; i++)
-            {
-                NumInfo info = new NumInfo();
-                info.num = dictionary[dictIndex][i];
-                info.supply = false;
-                if (randList.Contains(i))
-                {
-                    info.supply = true;
-                }
-                list.Add(info);
-            }
-
-            vehicle.SetSupplyNum(list);
+            // Levels 3 and 4 mark one entry of the triple as supply, later levels mark two.
+            int supplyCount = curLv <= 4 ? 1 : 2;
+            int dictIndex = GetTripleKey();
+            List<int> triple = dictionary[dictIndex];
+            List<int> supplyIndexes = GetSupplyIndexes(supplyCount, triple.Count);
+
+            vehicle.SetSupplyNum(BuildSupplyList(triple, supplyIndexes));
             PlayNeedSound();
         }
     }
@@ -204,6 +170,63 @@
     }
 
     /// <summary>
+    /// Picks a triple key for a supply level. Keys already used in the current round are skipped,
+    /// and once every key has been used a new round starts that does not open with the last key.
+    /// </summary>
+    private int GetTripleKey()
+    {
+        List<int> exclude = new List<int>(usedTripleKeys);
+        if (usedTripleKeys.Count >= dictionary.Count)
+        {
+            int lastKey = usedTripleKeys[usedTripleKeys.Count - 1];
+            usedTripleKeys.Clear();
+            exclude.Clear();
+            // With a single triple there is nothing else to pick, so only exclude when there is a choice.
+            if (dictionary.Count > 1)
+            {
+                exclude.Add(lastKey);
+            }
+        }
+
+        int key = GetNum(exclude, 1, dictionary.Count + 1);
+        usedTripleKeys.Add(key);
+        return key;
+    }
+
+    /// <summary>
+    /// Draws count distinct positions from 0 to length - 1, never more than length of them.
+    /// </summary>
+    private List<int> GetSupplyIndexes(int count, int length)
+    {
+        List<int> indexes = new List<int>();
+        int target = Mathf.Min(count, length);
+        while (indexes.Count < target)
+        {
+            indexes.Add(GetNum(indexes, 0, length));
+        }
+
+        return indexes;
+    }
+
+    /// <summary>
+    /// Builds the entries of a triple, marking the entries at the given positions as supply.
+    /// The triple is only read, so the list stored in dictionary stays as it is.
+    /// </summary>
+    private List<NumInfo> BuildSupplyList(List<int> triple, List<int> supplyIndexes)
+    {
+        List<NumInfo> list = new List<NumInfo>();
+        for (int i = 0; i < triple.Count; i++)
+        {
+            NumInfo info = new NumInfo();
+            info.num = triple[i];
+            info.supply = supplyIndexes.Contains(i);
+            list.Add(info);
+        }
+
+        return list;
+    }
+
+    /// <summary>
     /// 获得随机数
     /// </summary>
     private List<int> RandomNum()
